The minimap only works for a track whose terrain starts at world (0, 0) and is exactly 1024 by 1024 units. That area is fixed inside the component and cannot be set. On any other layout, such as a terrain centred on the origin or a larger or non-square track, the icons drift off the map or crowd into one corner.

Designers should be able to set the world area the minimap covers (its origin and size on x and z) in the inspector, or let it be read from a terrain in the scene. The current layout must remain the default.

Today each car's icon position comes from two private fields, terrainWidth and terrainLength, both fixed at 1024f. The world x and z of the car are multiplied by miniMapSize and divided by those numbers. The comment above the computation states the built-in assumption: the world origin sits at the map origin. A car at (512, 200) on a 256 map lands at (128, 50). The weakness is that nothing about this mapping can be set. The fields are private and set in code. There is no notion of where the track begins, so any terrain that does not start at world zero shifts every icon by a constant amount.

Take a terrain centred on the origin, spanning -512 to 512 on both axes. A car at world (-512, -512) sits in the terrain's corner but maps to (-128, -128). That is outside the 0..256 range the rest of the mapping implies. A car at (512, 200) maps to (128, 50) when it should be at the far right edge. Only a track laid out exactly like the hardcoded one works. That is the gap I want to close.

I will expose the covered world area as two public inspector fields: worldOrigin and worldSize, both Vector2 holding world x in .x and world z in .y. This matches how the old code already packed x and z into a Vector2 called carPosition. With worldOrigin at zero and worldSize at (1024, 1024), the formula reduces to the present one, so scenes that never touch these fields keep their layout. The scene setup that builds the HUD only assigns the textures, icon sizes and miniMapTexture. It will therefore get the defaults and behave as before. The checks on icon texture and width do not involve position at all.

Many tracks are a single Unity Terrain, so typing its bounds by hand invites mismatches. I will add an optional public Terrain field. When it is assigned and has terrainData, Load copies the terrain's transform position x and z into worldOrigin and terrainData.size x and z into worldSize. Load runs once, on the first LateUpdate, just before the flag is set. That suits a static track and avoids reading the terrain every frame. I considered reading the terrain in LateUpdate each frame, but track terrain does not move during a race. The once-only read also lets designers override the values afterwards from code if they need to.

The mapping itself moves into a small WorldToMap method that takes a world position and returns the local icon position. The loop then becomes a single call. The method subtracts worldOrigin before scaling: (worldPosition.x - worldOrigin.x) for the map x and (worldPosition.z - worldOrigin.y) for the map y. Keeping it as a method gives one place that defines the mapping. A test can call it directly without spinning up drivers or statistics. I make it public for that reason.

Once the size is editable, a zero or negative width becomes possible, and dividing by it would send icons to infinity or mirror them. Inside WorldToMap I divide by Mathf.Max of each size component and a private constant minWorldSize of 1. An OnValidate hook applies the same floor in the inspector, so the stored values stay sensible. The floor of 1 does not affect the 1024 default, and any real terrain is far larger than one unit. The private terrainWidth and terrainLength fields go away, since the public fields replace them and nothing outside can have referred to private members. The constant takes their place in the file.

Two comments need updating. The comment beside the old computation becomes the comment on WorldToMap, now with the origin in it. The file header describes the mapping as onto the map from world x and z. I extend it to say that the world area is configurable and can come from a terrain.

Here is what the examples give after the change. With defaults, a car at (512, 200) on a 256 map still lands at (128, 50): 256 × 512 / 1024 = 128 and 256 × 200 / 1024 = 50. With worldOrigin (-512, -512) and worldSize (1024, 1024), the same car lands at (256, 178): x is 256 × 1024 / 1024 and z is 256 × 712 / 1024. The corner car at (-512, -512) now lands at (0, 0) instead of (-128, -128).

A test should pin down four things. First, the default mapping reproduces the old numbers. Second, a non-zero origin shifts positions as computed above. Third, a non-square worldSize scales x and z independently. Fourth, a zero worldSize produces finite positions through the floor instead of infinities. For the terrain path, a test with a terrain at a known position and size should check that worldOrigin and worldSize match it after the first LateUpdate.

@@ -2,7 +2,8 @@
  * Places one icon per race driver on a minimap. On the first LateUpdate it fetches the driver list
  * and creates one child UITexture for each driver. On every later frame it maps each car's world x
  * and z onto the map and sets the icon's texture and size according to whether the car is the
- * player.
+ * player. The world area covered by the map is set by worldOrigin and worldSize, or read from an
+ * assigned terrain when the icons are created.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 
     public UITexture miniMapTexture;
     public Vector2 miniMapSize = new Vector2(256, 256);
+
+    // World area covered by the minimap, on the world x and z axes (stored in .x and .y). A car at
+    // worldOrigin lands at the map origin; a car at worldOrigin + worldSize lands at miniMapSize.
+    public Vector2 worldOrigin = Vector2.zero;
+    public Vector2 worldSize = new Vector2(1024f, 1024f);
+
+    // When set, worldOrigin and worldSize are taken from this terrain when the icons are created.
+    public Terrain terrain;
 
     IRDSStatistics statistics;
     IRDSCarControllerAI[] allDrivers;
@@ -32,10 +41,17 @@
             allIcon[i] = NGUITools.AddChild<UITexture>(gameObject);
         }
 
+        if (terrain != null && terrain.terrainData != null)
+        {
+            Vector3 terrainPosition = terrain.transform.position;
+            Vector3 terrainSize = terrain.terrainData.size;
+            worldOrigin = new Vector2(terrainPosition.x, terrainPosition.z);
+            worldSize = new Vector2(terrainSize.x, terrainSize.z);
+        }
+
         load = true;
     }
-    private float terrainWidth = 1024f;
-    private float terrainLength = 1024f;
+    private const float minWorldSize = 1f;
     void LateUpdate()
     {
 
@@ -58,14 +74,7 @@
             {
 
 
-                Vector2 carPosition = new Vector2(car.transform.position.x, car.transform.position.z);
-
-                // World x and z are scaled by miniMapSize over the 1024 terrain size, with the
-                // world origin at the map origin: a car at (512, 200) on a 256 map lands at (128,
-                // 50).
-                float mapX = miniMapSize.x * carPosition.x / terrainWidth;
-                float mapY = miniMapSize.y * carPosition.y / terrainLength;
-                Vector3 iconPosition = new Vector3(mapX, mapY, 0);
+                Vector3 iconPosition = WorldToMap(car.transform.position);
 
                 if (allIcon[i] != null)
                 {
@@ -85,4 +94,23 @@
             }
         }
     }
+
+    // Maps a world position onto the minimap. World x and z are measured from worldOrigin and
+    // scaled by miniMapSize over worldSize: with the defaults a car at (512, 200) on a 256 map
+    // lands at (128, 50); with worldOrigin (-512, -512) the same car lands at (256, 178).
+    public Vector3 WorldToMap(Vector3 worldPosition)
+    {
+        float width = Mathf.Max(worldSize.x, minWorldSize);
+        float length = Mathf.Max(worldSize.y, minWorldSize);
+
+        float mapX = miniMapSize.x * (worldPosition.x - worldOrigin.x) / width;
+        float mapY = miniMapSize.y * (worldPosition.z - worldOrigin.y) / length;
+        return new Vector3(mapX, mapY, 0);
+    }
+
+    void OnValidate()
+    {
+        worldSize.x = Mathf.Max(worldSize.x, minWorldSize);
+        worldSize.y = Mathf.Max(worldSize.y, minWorldSize);
+    }
 }
